The console promises that a mistyped command is answered in one line and the player reads on, but that only holds for text that fails to parse. A command that stops short of its arguments, such as "frames" or "size 640", a number too large for an int, or a "set" on a field that text cannot be converted to, escapes Do as a different exception and ends the session or the test script. "touch 10" is worse: it quietly lifts every finger. Every malformed command should get its one-line complaint and leave the game state as it was.

Do splits the line into words and dispatches on the first one. The catch around the switch only takes FormatException, and the comment above its handler states the intent: a mistyped command is logged in one line and reading goes on. The program's main loop hands each line from standard input to Do, and the tests feed whole scripts through it. So any exception other than FormatException that a bad command raises ends the console or fails the test script at that line, instead of being answered.

The commonest such exception comes from the arguments themselves. Most cases read w[1] or w[2] directly. "frames" on its own, "key" without a name, "show" without an object or "send Cube" without a message all index past the end of the word array and throw IndexOutOfRangeException. "size 640" is the worst of these, because it assigns Screen.width before it reaches the missing w[2], so it changes the state and then crashes. The second source is number size: int.Parse throws OverflowException for "frames 99999999999", and float.Parse does the same on runtimes that still report overflow instead of returning infinity. Neither is a FormatException.

Set has its own gaps. Convert.ChangeType raises InvalidCastException when the field's type is not one that text converts to, for example an enum or a vector. It raises OverflowException for a value out of range, and SetValue raises FieldAccessException on a constant or a readonly static. Set also accepts any public field that GetField finds, so naming an instance field gets as far as SetValue with a null target and throws there too. The comment says Set only sets public static fields, so an instance field should be treated the same as one that does not exist.

Touch has a quieter fault. It makes xy.Length / 2 fingers, so an odd count drops the last number. "touch 10" becomes zero fingers. That releases mouse button 0 and every finger already down, which is the same as "release", with no word of complaint.

I could widen the catch in Do to take every exception. But Do also runs Frames, and Frames runs Engine.Frame, so a broad catch would swallow real faults in game scripts during "frames" and print them as if the user had mistyped something. Those faults should still stop the run. The better fix is to check the command's own input where it is read, and to turn each failure into a FormatException with a clear message. The existing handler then does the rest.

For arguments I want a small helper that returns the word at a given place. When the command is too short, it throws a FormatException naming that place and the command, such as "missing argument 2 of send". This is better than a per-command arity table, because each case names the places it reads where it reads them. An Int helper wraps int.Parse and turns OverflowException into "… is out of range". It keeps int.Parse without a culture, so every integer that parses today parses the same way, and the parse error text is unchanged. Num gets the same overflow handling and keeps CultureInfo.InvariantCulture. The "size" case parses both numbers into locals before it assigns either one, so a failure leaves Screen untouched. The "set" case keeps its optional value, because an empty string is a legitimate value for a string field.

In "send", Arg(w, 2) is evaluated before the w[2].StartsWith check in the same call, so the later direct index is safe. In Set I turn the null-field check into a check for null or non-static, keeping the "no field" text. I also put the conversion and SetValue in a try with an exception filter for InvalidCastException, OverflowException and FieldAccessException, which becomes "cannot set X to V". A FormatException from ChangeType, for example an empty value for an int, already reaches the handler and passes through unchanged. Touch rejects an odd number of coordinates before it touches fingers, before, fingersDown or the mouse state.

Some examples of the new behaviour. "size 640" now logs "missing argument 2 of size", and the width stays what it was. Today it would set the width to 640 and then throw out of Do. "touch 10" now logs "touch needs x y pairs" and keeps any fingers that are down, where today it lifts them all. "frames 99999999999" logs "99999999999 is out of range" instead of ending the session. "touch 10 20" and "frames 3" run exactly as before. So does "set GM.lives 3" on a static int field.

One thing I leave as it is: a button number outside the range of Input.mouseButtons. How that behaves depends on the engine's Input type, which this class does not define, and the fix is about arguments this class can check itself. The unknown-command message is unchanged, and so is every message that exists today.

Tests should check that "size 640" leaves the screen size as it was and logs the missing-argument line. They should check that "frames" with no count and "frames 99999999999" are answered and leave Ended false. They should check that "touch 10" after "touch 1 2" still reports one finger down. And they should check that "set" on an enum field, on a constant and on an instance field each logs a line instead of throwing. One further test should confirm that a script continues after each of these lines.

@@ -31,17 +31,21 @@
 		{
 			switch (w[0])
 			{
-				case "frames": Frames(int.Parse(w[1])); break;
+				case "frames": Frames(Int(Arg(w, 1))); break;
 				case "touch": Touch(w.Skip(1).Select(Num).ToArray()); break;
 				case "release": Touch(new float[0]); break;
-				case "mouse": Input.mousePosition = new Vector3(Num(w[1]), Num(w[2]), 0f); break;
-				case "press": Input.mouseButtons[int.Parse(w[1])] = true; break;
-				case "let": Input.mouseButtons[int.Parse(w[1])] = false; break;
-				case "key": heldKey = w[1]; break;
-				case "size": Screen.width = int.Parse(w[1]); Screen.height = int.Parse(w[2]); break;
-				case "send": Find(w[1]).SendMessage(w[2], w[2].StartsWith("OnCollision") ? new Collision() : null); break;
-				case "set": Set(w[1], w.Length > 2 ? w[2] : ""); break;
-				case "show": Show(Find(w[1])); break;
+				case "mouse": Input.mousePosition = new Vector3(Num(Arg(w, 1)), Num(Arg(w, 2)), 0f); break;
+				case "press": Input.mouseButtons[Int(Arg(w, 1))] = true; break;
+				case "let": Input.mouseButtons[Int(Arg(w, 1))] = false; break;
+				case "key": heldKey = Arg(w, 1); break;
+				case "size":
+					// Both numbers are read first, so a bad one leaves the screen as it was.
+					int width = Int(Arg(w, 1)), height = Int(Arg(w, 2));
+					Screen.width = width; Screen.height = height;
+					break;
+				case "send": Find(Arg(w, 1)).SendMessage(Arg(w, 2), w[2].StartsWith("OnCollision") ? new Collision() : null); break;
+				case "set": Set(Arg(w, 1), w.Length > 2 ? w[2] : ""); break;
+				case "show": Show(Find(Arg(w, 1))); break;
 				default: Engine.Log("unknown command " + w[0]); break;
 			}
 		}
@@ -78,6 +82,7 @@
 	// finger also holds mouse button 0 and moves the pointer.
 	void Touch(float[] xy)
 	{
+		if (xy.Length % 2 != 0) throw new FormatException("touch needs x y pairs");
 		Vector2[] now = new Vector2[xy.Length / 2];
 		for (int f = 0; f < now.Length; f++) now[f] = new Vector2(xy[2 * f], xy[2 * f + 1]);
 		before = now.Select((p, f) => f < before.Length && f < fingersDown ? before[f] : p).ToArray();
@@ -87,7 +92,24 @@
 		if (now.Length > 0) Input.mousePosition = now[0];
 	}
 
-	static float Num(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+	static float Num(string s)
+	{
+		try { return float.Parse(s, CultureInfo.InvariantCulture); }
+		catch (OverflowException) { throw new FormatException(s + " is out of range"); }
+	}
+
+	static int Int(string s)
+	{
+		try { return int.Parse(s); }
+		catch (OverflowException) { throw new FormatException(s + " is out of range"); }
+	}
+
+	// The word at place i of a command, or a one-line complaint when the command stops short.
+	static string Arg(string[] w, int i)
+	{
+		if (i >= w.Length) throw new FormatException("missing argument " + i + " of " + w[0]);
+		return w[i];
+	}
 
 	static GameObject Find(string name)
 	{
@@ -101,8 +123,16 @@
 	{
 		int dot = typeAndField.LastIndexOf('.');
 		FieldInfo f = dot < 0 ? null : typeof(GM).Assembly.GetType(typeAndField.Substring(0, dot))?.GetField(typeAndField.Substring(dot + 1));
-		if (f == null) throw new FormatException("no field " + typeAndField);
-		f.SetValue(null, Convert.ChangeType(value, f.FieldType, CultureInfo.InvariantCulture));
+		if (f == null || !f.IsStatic) throw new FormatException("no field " + typeAndField);
+		try
+		{
+			f.SetValue(null, Convert.ChangeType(value, f.FieldType, CultureInfo.InvariantCulture));
+		}
+		catch (Exception e) when (e is InvalidCastException || e is OverflowException || e is FieldAccessException)
+		{
+			// A type that text does not convert to, a value out of range or a constant is answered like a mistyped value.
+			throw new FormatException("cannot set " + typeAndField + " to " + value);
+		}
 	}
 
 	// Prints the object's pose, a mesh's vertices and every component's public fields.
